When the binding source is given a nullable enum, the first entry is meant to offer "no value" but actually holds the enum's zero value. A drop-down then shows the zero member twice, or a bare 0 if there is none. Make that entry a genuine null.

A view also cannot leave out members that users should never pick. Let XAML list them by name, separated by commas, in a property called Exclude. A name that is not a member must fail clearly rather than be ignored. Without Exclude, plain enums keep their present list.

ProvideValue resolves the real enum type, calls Enum.GetValues and, for a plain enum, hands that array straight back. For a nullable enum it builds an array one longer and copies the values in from index 1, so that index 0 can stand for "no value". The array is created with actualEnumType as its element type, though, and a slot nobody writes in such an array is the enum's zero. The comment there admits it: the default is 0, not null. The intent and the result disagree.

Take an enum with Aucun = 0, Actif = 1 and Obsolete = 2. Passing its nullable form today yields Aucun, Aucun, Actif, Obsolete: four entries, the first two indistinguishable, and choosing the first writes Aucun instead of clearing the property. If the enum started at 1, the first entry would be an undefined value that displays as 0. With the new lines the same input yields null, Aucun, Actif, Obsolete.

The second gap is that every member is always offered. A view that wants to hide Obsolete has to filter the list elsewhere, which defeats the point of a one-line markup extension. The two needs belong together: if I allowed Aucun to be excluded but left the leading slot at zero, a nullable enum would still show Aucun at the top. With Exclude set to "Aucun, Obsolete", the nullable form should give null, Actif, and the plain form just Actif.

I make Exclude a string of member names rather than a collection of enum values. In XAML a string fits inside the extension's braces, needing only single quotes around a list that contains commas, whereas a collection would push people towards a long x:Static form. The names only mean something once the enum type is known, and the two properties can be assigned in either order, so I resolve them in ProvideValue and not in a setter. An unknown name raises InvalidOperationException, as a missing EnumType already does there.

Enum.Parse alone is too lenient for this. It accepts numeric text and reads a comma-separated string as one combined value, which would hide nothing or the wrong thing. So I split on commas myself, trim each part, skip empty ones such as a trailing comma leaves, and check with Enum.IsDefined that the text is a member name before parsing. That check is case-sensitive, which suits names copied from code. Numbers like "2" are rejected too, which is what I want in markup that should stay readable.

Exclusion works by value. If two members share a number, Enum.GetValues returns that value twice, and both occurrences are equal once boxed; removing only the first would leave an entry the view asked to hide. I therefore remove every match. Excluding everything is legitimate: a plain enum gives an empty array, a nullable one gives only the null entry.

For the result I create the array with the type the caller specified, so a plain enum still gets an array of that enum in the same order. For a nullable enum the element type becomes the nullable type, which can hold the null where the plain enum type cannot. Bindings read items as objects and should not care, but code that casts the result to an array of the plain enum would now fail, and a target property that cannot take null would reject the first entry. I fill the array through SetValue, which stores a boxed enum value or a null in a nullable element, rather than rely on a bulk copy between two different element types.

Tests should pin the plain list without Exclude, the nullable list starting with null and keeping its length, exclusion of the zero member in both forms, spaces and a trailing comma, members sharing a value, and the exception for an unknown or numeric name. How a given WPF selector treats picking a null item still has to be checked in a real view, since such controls also use null to mean that nothing is selected.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Markup;
 
 namespace Ralbenex.GALRONEX.Common.Extensions
 {
     /// <summary>
     /// Extension de Binding pour les Enums.<br />
-    /// XAML : ItemsSource="{Binding Source={common:EnumBindingSource {x:Type EnumType:MonEnum}}}"
+    /// XAML : ItemsSource="{Binding Source={common:EnumBindingSource {x:Type EnumType:MonEnum}}}"<br />
+    /// Avec exclusion : ItemsSource="{Binding Source={common:EnumBindingSource {x:Type EnumType:MonEnum}, Exclude='Aucun, Obsolete'}}"
     /// </summary>
     public class EnumBindingSourceExtension : MarkupExtension
     {
@@ -34,6 +37,12 @@
             }
         }
 
+        /// <summary>
+        /// Names of the enum members to leave out of the list, separated by commas. The names are
+        /// case-sensitive and are checked in ProvideValue, once the enum type is known.
+        /// </summary>
+        public string Exclude { get; set; }
+
         /// <summary>Constructeur Par défaut de l'EnumBindinSourceExtension.</summary>
         public EnumBindingSourceExtension() { }
 
@@ -44,7 +53,7 @@
             this.EnumType = enumType;
         }
 
-        /// <summary>Fournit la source du binding et retourne un tableau des valeurs de l'énumération.</summary>
+        /// <summary>Fournit la source du binding et retourne un tableau des valeurs non exclues de l'énumération.</summary>
         /// <returns>Un array de valeur de l'énumération <see cref="T:System.Array"/> </returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -52,16 +61,38 @@
                 throw new InvalidOperationException("The EnumType must be specified.");
 
             Type actualEnumType = Nullable.GetUnderlyingType(this._enumType) ?? this._enumType;
-            Array enumValues = Enum.GetValues(actualEnumType);
+            List<object> values = Enum.GetValues(actualEnumType).Cast<object>().ToList();
+            this.RemoveExcluded(actualEnumType, values);
 
-            // For a nullable enum, the result gets one extra leading slot so a binding can offer
-            // "no value". The default of an enum array is 0, not null.
-            if (actualEnumType == this._enumType)
-                return enumValues;
+            // For a nullable enum, a leading null lets a binding offer "no value".
+            if (actualEnumType != this._enumType)
+                values.Insert(0, null);
 
-            Array tempArray = Array.CreateInstance(actualEnumType, enumValues.Length + 1);
-            enumValues.CopyTo(tempArray, 1);
-            return tempArray;
+            // The element type is the requested one: only a nullable element can hold the null.
+            Array result = Array.CreateInstance(this._enumType, values.Count);
+            for (int i = 0; i < values.Count; i++)
+                result.SetValue(values[i], i);
+            return result;
+        }
+
+        /// <summary>Removes from the list every value named in Exclude.</summary>
+        private void RemoveExcluded(Type actualEnumType, List<object> values)
+        {
+            foreach (string part in (this.Exclude ?? string.Empty).Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // Enum.Parse alone would also accept numbers.
+                if (!Enum.IsDefined(actualEnumType, name))
+                    throw new InvalidOperationException(
+                        string.Format("Exclude: '{0}' is not a member of {1}.", name, actualEnumType.Name));
+
+                // Members sharing a value appear several times, so remove every match.
+                object excluded = Enum.Parse(actualEnumType, name);
+                values.RemoveAll(candidate => excluded.Equals(candidate));
+            }
         }
     }
 }
